The contacts screen lets the user type a filter to narrow the lift list, but the list of users who share a lift group with the logged user has no filter at all. With many group members the user has to scroll to find someone to call. The users list should accept a filter text in the same way as the lifts list. It should keep users whose username or telephone number contains the text, ignoring case, and show everyone again when the text is empty. The list must still stay in step with membership and repository changes while a filter is set.

Today `Users` is an auto-property with a private setter. `InitializeData` assigns it an empty `ObservableCollection<USER>`, and the two collection-changed handlers add to it and remove from it directly. Nothing in the class narrows that list. `Lifts` has a write-only `LiftsFilterString` that raises "Lifts", and its getter builds a filtered copy, so the screen treats the two lists differently for no reason of its own.

The handlers also use `Users` as the authoritative list. The Add branch of `liftGroupUsers_CollectionChanged` checks `Users.Contains` before adding. The Remove branch finds the member with `Users.FirstOrDefault` before removing. So I cannot filter by dropping entries from that collection. A hidden user would look absent, and the next membership event for them would add them again. The full list and the displayed list have to be separate.

The simplest shape follows `Lifts`. I keep the full list in a private `_users` field, and every handler and `InitializeData` work on that field. The public `Users` getter returns `_users` itself when no filter is set. With a filter it builds a new collection of the matching users. A write-only `UsersFilterString` stores the text and raises "Users" only when the value actually changes, just as `LiftsFilterString` does. `Users` keeps its name and type, so anything bound to it keeps working. The private setter was used only inside the class, so dropping it affects no caller. I considered a `CollectionViewSource` or `ICollectionView`, but the class uses no WPF data types and the lifts filter already sets the pattern, so a second pattern would only add confusion.

Matching is on `username` and `tel_num`. The class already treats both as strings: `CallUserCmd` compares `username` with the connection's user name and passes `tel_num` to `string.IsNullOrEmpty`. That same check shows `tel_num` can be empty or null, so the predicate tests each field for null before calling `IndexOf`. The full list can also hold null entries, because the Add branch puts in whatever `FirstOrDefault` returns from the user repository without checking it. The filter therefore skips null users instead of throwing. Without a filter those nulls stay in the list as they do today. The comparison is `StringComparison.OrdinalIgnoreCase`, the same as the lifts filter.

A filtered `Users` is a snapshot, so it does not see later changes to `_users`. With no filter the bound collection is the live list and updates itself as before. With a filter set, the view would drift whenever a membership or repository event changes the full list. So after the switch in `liftGroupUsers_CollectionChanged`, and after the removals in `Items_CollectionChanged`, the class raises "Users" through a small helper. The helper does so only while a filter is set. This matches how `liftsChanged` re-announces "Lifts", and it spares the view a pointless re-read when the live list is bound anyway.

Here is an example. Say `_users` holds "jnovak" with number "1234" and "mkral" with number "5678". Today both appear whatever the user types, because nothing reads any text. With the new lines, filter "NOV" gives a new collection holding only "jnovak", and filter "56" gives only "mkral". An empty or null filter returns the `_users` instance itself, so both appear and the collection is the same object as before. Now add a third member whose `tel_num` is null. With filter "12" that member is left out and no exception is thrown. With filter "" they appear.

Before `InitializeData` runs, `_users` is null. The getter checks that first and returns null, which is what `Users` returned before. Setting `UsersFilterString` that early only stores the text and raises "Users". The getter still returns null, and the filter takes effect once the data is initialized. `InitializeData` assigns the field without announcing "Users", just as the old setter call raised nothing, so that timing does not change.

The `Lifts` getter restores `SelectedLift` after rebuilding its list. That call is a no-op, because the setter returns early when the value is unchanged. I do not copy it. A list control with a two-way selected item will probably clear `SelectedUser` when the selected user drops out of the rebuilt list. That seems right for a user who is hidden. Navigation to a user through `Navigator_Navigate` probably still sets `SelectedUser` even when the filter hides that user. The lifts list behaves the same way, so I leave that alone.

The handler logic itself stays as it is. Each `Users.` reference inside the membership handler becomes `_users.`. `IsUserInAnotherGroup` does not touch `Users` and needs nothing. `OnDispose` detaches the same handlers and is unaffected.

A test should pin down several cases. The filter must ignore case and match either field. An empty filter must return the same instance as the full list, and a changed filter must raise "Users" while setting the same text raises nothing. A membership Add for another user in one of the logged user's groups must raise "Users" while a filter is set, and the new member must appear in the next read when they match. A repository Remove must drop the user from both the full and the filtered views.

@@ -83,11 +83,48 @@
             }
         }
 
-        /// <summary>
-        /// Starts empty in InitializeData and gains entries only when lift-group memberships are
-        /// added after that.
-        /// </summary>
-        public ObservableCollection<USER> Users { get; private set; }
+        private ObservableCollection<USER> _users;
+        /// <summary>
+        /// The full list starts empty in InitializeData and gains entries only when lift-group
+        /// memberships are added after that; it is null before InitializeData. With no filter the
+        /// full list itself is returned. With a filter a new collection is built on every read,
+        /// keeping users whose username or telephone number contains the filter text, ignoring
+        /// case.
+        /// </summary>
+        public ObservableCollection<USER> Users {
+            get {
+                if (_users == null || string.IsNullOrEmpty(_usersFilterString))
+                    return _users;
+
+                return new ObservableCollection<USER>(
+                    _users.Where(user => user != null &&
+                            ((user.username != null && user.username.IndexOf(_usersFilterString, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                            (user.tel_num != null && user.tel_num.IndexOf(_usersFilterString, StringComparison.OrdinalIgnoreCase) >= 0))));
+            }
+        }
+
+        private string _usersFilterString;
+        /// <summary>
+        /// Write-only, like LiftsFilterString. Raising "Users" makes bound views read the getter
+        /// again, which rebuilds the filtered list; setting the same value raises nothing.
+        /// </summary>
+        public string UsersFilterString {
+            set {
+                if (this._usersFilterString != value) {
+                    this._usersFilterString = value;
+                    OnPropertyChanged("Users");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A filtered Users list is a copy, so changes to the full list are announced as a change
+        /// of "Users" while a filter is set.
+        /// </summary>
+        private void NotifyFilteredUsersChanged() {
+            if (!string.IsNullOrEmpty(_usersFilterString))
+                OnPropertyChanged("Users");
+        }
         public ObservableCollection<CallItemViewModel> LastCalls { get; private set; }
 
         private LIFT selectedLift;
@@ -307,16 +344,16 @@
 
                             foreach (LIFT_GROUP_USER other_lgu in _liftGroupUsers.Where(x => x != lgu && x.lift_group_id == lgu.lift_group_id)) {
                                 USER other_usr = mainVm.EntityMgr.GetRepository<USER>().Items.FirstOrDefault(x => x.Id == other_lgu.user_id);
-                                if (!Users.Contains(other_usr))
-                                    Users.Add(other_usr);
+                                if (!_users.Contains(other_usr))
+                                    _users.Add(other_usr);
                             }
 
                         }
 
                         else if (_loggedUserLiftGroups.Contains(lgu.lift_group_id)) {
                             USER usr = mainVm.EntityMgr.GetRepository<USER>().Items.FirstOrDefault(x => x.Id == lgu.user_id);
-                            if (!Users.Contains(usr))
-                                Users.Add(usr);
+                            if (!_users.Contains(usr))
+                                _users.Add(usr);
                         }
                     }
                     break;
@@ -325,22 +362,23 @@
                         if (_loggedUserLiftGroups.Contains(lgu.lift_group_id)) {
                             if (lgu.user_id == mainVm.LoggedUser.Id) {
                                 foreach (LIFT_GROUP_USER other_lgu in _liftGroupUsers.Where(x => x.lift_group_id == lgu.lift_group_id)) {
-                                    USER other_usr = Users.FirstOrDefault(x => x.Id == other_lgu.user_id);
+                                    USER other_usr = _users.FirstOrDefault(x => x.Id == other_lgu.user_id);
                                     if (other_usr != null && !IsUserInAnotherGroup(other_usr, lgu.lift_group_id))
-                                        Users.Remove(other_usr);
+                                        _users.Remove(other_usr);
                                 }
                                 _loggedUserLiftGroups.Remove(lgu.lift_group_id);
                             }
                             else {
-                                USER usr = Users.FirstOrDefault(x => x.Id == lgu.user_id);
-                                if (Users.Contains(usr) && !IsUserInAnotherGroup(usr, lgu.lift_group_id))
-                                    Users.Remove(usr);
+                                USER usr = _users.FirstOrDefault(x => x.Id == lgu.user_id);
+                                if (_users.Contains(usr) && !IsUserInAnotherGroup(usr, lgu.lift_group_id))
+                                    _users.Remove(usr);
                             }
                         }   
                     }
 
                     break;
             }
+            NotifyFilteredUsersChanged();
         }
 
         /// <summary>
@@ -364,7 +402,8 @@
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (e.Action == NotifyCollectionChangedAction.Remove) {
                 foreach (USER user in e.OldItems)
-                    Users.Remove(user);
+                    _users.Remove(user);
+                NotifyFilteredUsersChanged();
             }
         }
 
@@ -592,7 +631,7 @@
             allCalls = mainVm.EntityMgr.GetRepository<ALARM_CALL>().Items;
             outCalls = mainVm.EntityMgr.GetRepository<OUTGOING_CALL>().Items;
             Navigator.Navigate += Navigator_Navigate;
-            Users = new ObservableCollection<USER>();
+            _users = new ObservableCollection<USER>();
             mainVm.EntityMgr.GetRepository<USER>().Items.CollectionChanged += Items_CollectionChanged;
             _loggedUserLiftGroups = new List<uint>();
             _liftGroupUsers = mainVm.EntityMgr.GetRepository<LIFT_GROUP_USER>().Items;
